Zeroing a channel folds its correction into the offset of the channel's linear transform, and repeated zeroing piles up there with no way back. Code working with a channel should be able to withdraw the accumulated zero correction while keeping the offset configured beforehand, so a mistaken zeroing does not cost the user their calibration.

SetZeroInChannel subtracts avg * kt from LinearTransform.B and switches the transform on. The correction lands in the same number as whatever offset was there before, and nothing records how much of B came from zeroing. If the transform is on with B at 1 and the mean is 2.5 without inversion, B becomes -1.5. A second zeroing with a mean of 0.5 takes it to -2, and the original 1 can no longer be recovered from the channel.

I keep a running sum of the shifts in the channel and add a public ResetZeroInChannel that adds the sum back to B and clears it. In the example the sum reaches 3, so the reset returns B to 1. Simply writing 0 into B would be shorter, but it would destroy a configured offset. A snapshot of B taken before each zeroing would only undo the last one, and would overwrite any manual change made to B since then; the sum leaves such a change in place.

The branch for a disabled transform needs care. It sets A to 1 and B to 0, so earlier shifts are no longer part of B and the sum has to be cleared there too. With a stale B of 7 and a mean of 2.5, B goes to 0 and then -2.5, and the reset gives 0. The reset leaves Enabled alone: here the transform stays on as an identity, and the discarded 7 does not come back. A reset with nothing accumulated changes nothing.

The sum lives only in memory, so a correction loaded from saved settings probably cannot be withdrawn. Channel subclasses that override the zeroing without calling the base would not feed the sum, which still has to be checked. The existing SetZeroInChannel(21) call computes the same B as today. Tests should pin down two zeroings followed by one reset, a second reset doing nothing, the inverted sign, and zeroing from a disabled transform after earlier shifts.

@@ -34,6 +34,10 @@
         /// </summary>
         private SymbolPainter _ActiveSymbolPainter = new SymbolPainter("?", Color.White);
         private SymbolPainter _InactiveSymbolPainter = new SymbolPainter("?", Color.Gray);
+        /// <summary>
+        /// Total shift that zeroing has subtracted from LinearTransform.B and not yet given back.
+        /// </summary>
+        private float _ZeroShift = 0;
         #endregion
 
         #region Конструкторы и деструкторы
@@ -129,6 +133,8 @@
             {
                 LinearTransform.A = 1;
                 LinearTransform.B = 0;
+                // The earlier shifts are gone from B together with its old value.
+                _ZeroShift = 0;
             }
 
             // Requests above 10000 points are capped after a notice, so 50000 becomes 10000.
@@ -144,8 +150,20 @@
             // With a mean of 2.5 and no inversion, kt=1 and B goes from 0 to -2.5. With Inversion
             // set, kt=-1 and B becomes +2.5. Repeated calls keep subtracting from the already
             // shifted B.
-            LinearTransform.B -= (avg * kt);
+            float shift = avg * kt;
+            LinearTransform.B -= shift;
+            _ZeroShift += shift;
             LinearTransform.Enabled = true;
+        }
+
+        /// <summary>
+        /// Отмена накопленной установки нуля (остальная часть смещения сохраняется)
+        /// </summary>
+        public virtual void ResetZeroInChannel()
+        {
+            // Enabled is left as it is: A and the rest of B may hold the user's own calibration.
+            LinearTransform.B += _ZeroShift;
+            _ZeroShift = 0;
         }
 
         /// <summary>
